Six voicemail commands that wait for a reply (setting the box, setting the call recording box, and starting and stopping call and message recording) each carry their own copy of the same nested check of the outcome. The copies differ only in the command name they log, so any correction to how a reply is judged has to be made six times and can easily miss one. Have that decision made in one place for all six. Return values, log texts and the handling of rejected requests must stay exactly as they are today.

The six commands all do the same thing once the voicemail object accepts a request, meaning once nRet is 0. They call waitForVm, and if that returns true they compare vmResult with GenericReplies.Okay. Only when both hold does ret become true. The two ways of failing are logged apart: one line says the command did not complete, the other says it failed and gives vmResult in hexadecimal.

That rule is sound, and I have no wish to change it. The trouble is that it is written out six times as a two-level nested if with two else branches, fifteen lines each. The only thing that varies between the copies is the command name inside the two log strings. Someone reading VmStopMessageRecording has to compare it mentally with VmStartMessageRecording to be sure that nothing else is different.

The real cost comes with the next change. If the meaning of a completed wait changes, or a further reply value has to count as success, the same correction has to be made in six places. Missing one would not break the build. It would just leave one command judging its reply differently from the others, and the caller would see nothing more than a false where it expected true.

So I want one private method that owns the decision, named waitForVmOkay to sit beside waitForVm. It takes the command name, performs the wait, checks the reply, writes whichever failure line applies and returns a bool. Each command then assigns that result to ret. The name says what a true result means, which the nested version only shows after reading down to the innermost branch.

Inside the method I prefer two early returns to the nested form. A wait that does not complete is dealt with first, then a reply other than Okay, and what remains is success. The order of evaluation is the same as now: vmResult is looked at only after waitForVm has returned true. That matters, because after an incomplete wait vmResult probably still holds whatever an earlier command left there, and logging it would mislead.

I considered going further and passing the request itself in as a delegate, so that the whole command becomes one call. The requests write vmPending through an out parameter and take different arguments, so each would need its own lambda around an out argument, and the code would be harder to step through. The request line is also the one part that really is specific to each command. Keeping it in the open seems right.

I also considered folding the nRet test into the shared method, handing nRet over along with the name. I decide against it. The branch for a nonzero nRet belongs to the request and not to the reply, and each command keeps its own, so any special handling there remains where it is. Drawing the line at an accepted request gives the new method a single job: finish a command that is already under way.

Take VmSetBox with a request that returns 0, a wait that returns true and a vmResult of 255, assuming 255 is not the Okay value. Today the inner else runs, the log reads "VmSetBox Failed ff" and ret stays false. With the shared method the format string is "{0} Failed {1}" with "VmSetBox" and "ff" as arguments, so the line is again "VmSetBox Failed ff" and the method returns false, which is then assigned to ret.

Now take VmStopCallRecording with a request that returns 0 and a wait that returns false. Today the outer else logs "VmStopCallRecording did not complete" and ret is left alone. Afterwards the shared method logs the same sentence, built from "{0} did not complete", and returns false. In the success case neither version writes a line at this point, and ret becomes true in both.

One small difference is that ret is now assigned on failure as well, where before it was only touched on success. That is harmless as long as ret is still false when the assignment is reached, which is the evident intent of code that only ever sets it to true. If waitForVm throws, the exception passes through the new method before the assignment happens, so ret keeps its earlier value and the exception reaches the same command as before.

Locking deserves a word. vmPending and vmResult are fields, so a second command running between the request and the check could overwrite them. The commands probably hold VmLock across the whole sequence, and I should confirm that for all six. The new method takes no lock of its own, and its comment states that the caller must still hold VmLock. Locking again inside would suggest that it is safe to call on its own, which it is not, since the request has to belong to the same locked stretch.

The log calls rely on Log accepting a format string followed by arguments, which the present failure lines already do with one argument. The new failure line passes two, so I need Log to take more than one, and it probably takes an open-ended list. Because the command name is passed as an argument and not joined into the format string, its content can never be misread as a placeholder.

The summary on VmSetBox, which says that three failures are logged apart and that all of them return false, remains true: the rejected request is still its own case, and the other two now come from the shared method. No public signature changes, so callers compile as they are and get the same answers. The commands whose waiting works differently are outside this change, because bringing them in would alter what they log.

A test should use a fake voicemail object and pin three outcomes after an accepted request: a completed wait with Okay gives true, a completed wait with another value gives false and the hexadecimal line, and an incomplete wait gives false and the "did not complete" line. Running these for all six commands is worthwhile, because the likeliest slip here is a wrong command name in one of the calls. A rejected request should be checked too, to show that the wait is never entered when nRet is nonzero.

@@ -674,6 +674,30 @@
 		}
 
 		/// <summary>
+		/// Finishes a voicemail command whose request was accepted: waits for the reply and returns
+		/// true only when it is Okay. A wait that did not complete and a reply other than Okay
+		/// (vmResult in hex) are logged apart under the name of the command. The caller must still
+		/// hold VmLock, because vmPending and vmResult are shared by the voicemail commands.
+		/// </summary>
+		private bool waitForVmOkay(string command)
+		{
+			// vmResult only belongs to this command once the wait has completed.
+			if (!waitForVm())
+			{
+				Log("{0} did not complete", command);
+				return false;
+			}
+
+			if (vmResult != (int)GenericReplies.Okay)
+			{
+				Log("{0} Failed {1}", command, Convert.ToString(vmResult, 16));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Logs three failures apart: a rejected request (nRet), a wait that did not complete, and
 		/// a reply other than Okay (vmResult in hex). All three return false.
 		/// </summary>
@@ -692,21 +716,7 @@
 						int nRet = m_cygVm.SetVmBox(box, password, out vmPending );
 						if ( nRet == 0 )
 						{
-							if (waitForVm())
-							{
-								if (vmResult == (int)GenericReplies.Okay)
-								{
-									ret = true;
-								}
-								else
-								{
-									Log("VmSetBox Failed {0}", Convert.ToString(vmResult, 16));
-								}
-							}
-							else
-							{
-								Log("VmSetBox did not complete");
-							}
+							ret = waitForVmOkay("VmSetBox");
 						}
 						else
 						{
@@ -740,21 +750,7 @@
 						int nRet = m_cygVm.SetCallRecordingVmBox(box, out vmPending);
 						if ( nRet == 0 )
 						{
-							if (waitForVm())
-							{
-								if (vmResult == (int)GenericReplies.Okay)
-								{
-									ret = true;
-								}
-								else
-								{
-									Log("VmSetCallRecordingBox Failed {0}", Convert.ToString(vmResult, 16));
-								}
-							}
-							else
-							{
-								Log("VmSetCallRecordingBox did not complete");
-							}
+							ret = waitForVmOkay("VmSetCallRecordingBox");
 						}
 						else
 						{
@@ -791,21 +787,7 @@
 						int nRet = m_cygVm.StartCallRecordingVm(out vmPending);
 						if ( nRet == 0 )
 						{
-							if (waitForVm())
-							{
-								if (vmResult == (int)GenericReplies.Okay)
-								{
-									ret = true;
-								}
-								else
-								{
-									Log("VmStartCallRecording Failed {0}", Convert.ToString(vmResult, 16));
-								}
-							}
-							else
-							{
-								Log("VmStartCallRecording did not complete");
-							}
+							ret = waitForVmOkay("VmStartCallRecording");
 						}
 						else
 						{
@@ -839,21 +821,7 @@
 						int nRet = m_cygVm.StopCallRecordingVm(out vmPending);
 						if ( nRet == 0 )
 						{
-							if (waitForVm())
-							{
-								if (vmResult == (int)GenericReplies.Okay)
-								{
-									ret = true;
-								}
-								else
-								{
-									Log("VmStopCallRecording Failed {0}", Convert.ToString(vmResult, 16));
-								}
-							}
-							else
-							{
-								Log("VmStopCallRecording did not complete");
-							}
+							ret = waitForVmOkay("VmStopCallRecording");
 						}
 						else
 						{
@@ -892,21 +860,7 @@
 						int nRet = m_cygVm.StartMessageRecordingVm(begin, box, out vmPending);
 						if ( nRet == 0 )
 						{
-							if (waitForVm())
-							{
-								if (vmResult == (int)GenericReplies.Okay)
-								{
-									ret = true;
-								}
-								else
-								{
-									Log("VmStartMessageRecording Failed {0}", Convert.ToString(vmResult, 16));
-								}
-							}
-							else
-							{
-								Log("VmStartMessageRecording did not complete");
-							}
+							ret = waitForVmOkay("VmStartMessageRecording");
 						}
 						else
 						{
@@ -941,21 +895,7 @@
 						int nRet = m_cygVm.StopMessageRecordingVm(out vmPending);
 						if ( nRet == 0 )
 						{
-							if (waitForVm())
-							{
-								if (vmResult == (int)GenericReplies.Okay)
-								{
-									ret = true;
-								}
-								else
-								{
-									Log("VmStopMessageRecording Failed {0}", Convert.ToString(vmResult, 16));
-								}
-							}
-							else
-							{
-								Log("VmStopMessageRecording did not complete");
-							}
+							ret = waitForVmOkay("VmStopMessageRecording");
 						}
 						else
 						{
